Reverting a population analysis throws away the current frames and labels before the saved file has been read. If that file is missing, damaged or holds a color that cannot be parsed, the user gets an error and an emptied or half-filled analysis, and the work in memory is lost. A revert that cannot read its file should leave frames, labels, name, edge filter setting and load warnings exactly as they were. Labels discarded by a successful revert should also stop affecting the analysis. Loading valid files must give the same result as today, and the file format must not change.

The trouble sits in the order of work in `Revert`. It hands `mFrames` to `OnFramesRemoved`, clears `mFrames` and `mLabels`, and only then calls `LoadFromXML`. Everything that can go wrong with the file goes wrong after the old state is gone. A revert is meant to bring back a known good state, so losing both the edited state and the saved one in the same call is the worst outcome it can have.

`LoadFromXML` makes this worse because it applies content while it is still reading. It clears `LoadWarningMessages` at the top, assigns `this.Name` as soon as it meets the attribute, calls `AddFrameInternal` for each frame node whose frame is found in the database, writes `mFilterEdgeCellsEnabled` through an `out` argument, and then adds labels one at a time. An exception halfway leaves whatever had been applied up to that point.

The exceptions are ordinary ones. Opening a file that no longer exists throws from the reader, malformed XML throws when the document is loaded, and `ColorConverter.ConvertFromString` throws a `FormatException` on text that is not a color. None of these needs a strange environment: a file edited by hand or cut short by a full disk is enough.

Take an analysis with three labels, and a file with two frames where the second has `Color="notacolor"`. Under the present lines `Revert` empties both lists, adds the first frame with its color, adds the second through `AddFrameInternal`, and throws while converting its color. `mLabels` is empty, `mFrames` holds two frames of which one is half configured, and `NotifyLabelsListChanged` is never reached. The view model refreshes its labels from `LabelsListChanged`, so the screen probably goes on showing three labels that the model no longer has.

With the new order the same file throws the same `FormatException`, but from `ReadFromXML`, which runs first in `Revert`. At that moment `OnFramesRemoved` has not been called, the three labels are still in `mLabels`, and the name, filter flag and warnings are untouched. The caller sees the same failure as before and can carry on with the analysis it had.

I split loading into two steps. `ReadFromXML` walks the document and returns a `SavedContent`, a small private holder with the name, the filter flag, the frames with their inclusion and color, the labels, and whether any frame was unknown. `ApplySavedContent` puts that into the instance. `LoadFromXML` stays as a method that does one after the other, so code that fills a fresh instance through it keeps its call, while `Revert` uses the two steps separately with the clearing in between.

The other way would be to keep `LoadFromXML` as it is, copy the old lists in `Revert`, and restore them in a catch block. I don't like that. Calling `OnFramesRemoved` probably releases things held for those frames, and undoing it means running the add path again, with fresh chances to fail inside an error handler. Not touching the state until the file is understood needs no undo at all.

Absent values need care, because the present code keeps the current value when an attribute is missing. For the name I use null as "not in the file", since an attribute that is present always has a non-null value, even if empty. For the filter flag I use a nullable bool. A file with no filter value leaves `mFilterEdgeCellsEnabled` alone, as now. A file saying `FilterEdgeCellsEnabled="maybe"` gives false, as now, because `bool.TryParse` writes false when it fails and I store that result.

Applying also keeps the old sequence: warnings cleared, name, frames, filter, labels, then the one shared warning if a frame was not found. The flag is still written to the field and not through the property, so loading does not count as a user change. Each frame still goes through `AddFrameInternal`, and its inclusion and color are set only when that returns something. The defaults of included and blue for missing attributes stay in the reading step.

There is one narrow difference in what gets rejected. Today the color of a frame is converted only if `AddFrameInternal` returned a frame, so an entry it refuses, probably a repeated one, never has its color looked at. Now every entry whose frame is found in the database has its color converted, so a refused entry with a broken color makes the load fail. I accept that, since such a file is damaged anyway and a failed revert no longer costs anything.

`Revert` has a second fault that belongs to the same replacement of state. It calls `mLabels.Clear()` without detaching `HandleLabelPropertyChanged`, although loaded labels are subscribed to it. A label thrown away by a revert but still held elsewhere, say by a view model, would go on calling into the analysis, and a late change of its color could probably mark a freshly reverted analysis as unsaved. I detach every label just before the clear. Labels built by `ReadFromXML` get their handler only in `ApplySavedContent`, so a failed read leaves no stray subscriptions on this instance.

One dependency should be checked. Frames are now looked up with `mDatabaseLister.GetFrame` before `OnFramesRemoved` runs for the old ones, where a revert used to do it afterwards. A lookup by GUID should not care which frames the analysis holds, and a fresh load already looks up later frames while earlier ones are present, so I expect no difference. If removal refreshes the lister in some way, that would show up here.

There are limits I leave alone. If `AddFrameInternal` itself throws while content is being applied, the analysis can still end up partial; that is a failure of the database side and not of the file. `Revert` also takes a cancellation token and a progress object that the lines I touch do not use. Checking the token between reading and clearing would be safe now, but it would introduce an exception that callers do not get from there today, so it is a separate decision.

A test should build an analysis with frames and labels, revert it to a missing file, to truncated XML, and to a file with a bad frame or label color, and assert that the exception arrives while frames, labels, name, filter flag and warnings are unchanged. A second test should revert to a valid file, check that the contents match it, then change the color of a label from before the revert and assert that `HasUnsavedChanges` stays false. A third should cover a file without a filter value, and one with an unknown frame that yields exactly one warning.

@@ -52,7 +52,7 @@
 		private List<Label> mLabels = new List<Label>();
 
 		/// <summary>
-		/// Defaults to on; LoadFromXML writes this field directly, so loading neither marks the
+		/// Defaults to on; ApplySavedContent writes this field directly, so loading neither marks the
 		/// analysis unsaved nor needing update.
 		/// </summary>
 		private bool mFilterEdgeCellsEnabled = true;
@@ -261,17 +261,21 @@
 		}
 
 		/// <summary>
-		/// Passes the current frames to OnFramesRemoved before clearing them. It then reloads
-		/// frames, the filter flag and labels from the file and marks the result clean but stale,
-		/// because cells and colors are not rebuilt here.
+		/// Reads the whole file before discarding anything, so a file that cannot be read throws
+		/// and leaves the analysis as it was. It then passes the current frames to OnFramesRemoved,
+		/// replaces frames, the filter flag and labels with the saved ones and marks the result
+		/// clean but stale, because cells and colors are not rebuilt here.
 		/// </summary>
 		public override void Revert(string filePath, CancellationToken cancel, IProgress<ProgressToken> progress)
 		{
+			var savedContent = ReadFromXML(filePath);
+
 			OnFramesRemoved(mFrames);
 			mFrames.Clear();
+			mLabels.ForEach(l => l.PropertyChanged -= HandleLabelPropertyChanged);
 			mLabels.Clear();
 
-			LoadFromXML(filePath);
+			ApplySavedContent(savedContent);
 			HasUnsavedChanges = false;
 			
 			this.NotifySourceFramesListChanged(false);
@@ -538,15 +542,84 @@
 		}
 
 		/// <summary>
-		/// Adds frames and labels to the current instance without clearing, so Revert clears first.
-		/// A frame whose GUID the lister cannot find is skipped and adds one shared warning; a
-		/// missing or unparsable GUID is skipped without a warning. Labels are attached without
+		/// A frame entry of a file, resolved to its database frame.
+		/// </summary>
+		private class SavedFrame
+		{
+			public ModelFrame Frame;
+			public bool Included;
+			public Color Color;
+		}
+
+		/// <summary>
+		/// What a file holds, read but not yet applied. Name and FilterEdgeCellsEnabled stay null
+		/// when the file has no value for them; the analysis then keeps its own.
+		/// </summary>
+		private class SavedContent
+		{
+			public string Name;
+			public bool? FilterEdgeCellsEnabled;
+			public bool HasUnknownFrames;
+			public readonly List<SavedFrame> Frames = new List<SavedFrame>();
+			public readonly List<Label> Labels = new List<Label>();
+		}
+
+		/// <summary>
+		/// Adds the file's frames and labels to the current instance without clearing it first.
+		/// </summary>
+		private void LoadFromXML(string file)
+		{
+			ApplySavedContent(ReadFromXML(file));
+		}
+
+		/// <summary>
+		/// Does not clear frames or labels, so Revert clears first. Labels are attached without
 		/// NotifyLabelsListChanged or dirty marking, leaving both to the caller.
 		/// </summary>
-		private void LoadFromXML(string file)
+		private void ApplySavedContent(SavedContent content)
 		{
 			LoadWarningMessages.Clear();
-			bool hasUnknownFrames = false;
+
+			if (content.Name != null)
+			{
+				this.Name = content.Name;
+			}
+
+			foreach (var savedFrame in content.Frames)
+			{
+				DataAnalysisFrame dataAnalysisFrame = AddFrameInternal(savedFrame.Frame);
+				if (dataAnalysisFrame != null)
+				{
+					dataAnalysisFrame.Included = savedFrame.Included;
+					dataAnalysisFrame.Color = savedFrame.Color;
+				}
+			}
+
+			if (content.FilterEdgeCellsEnabled.HasValue)
+			{
+				mFilterEdgeCellsEnabled = content.FilterEdgeCellsEnabled.Value;
+			}
+
+			foreach (var label in content.Labels)
+			{
+				label.PropertyChanged += HandleLabelPropertyChanged;
+				mLabels.Add(label);
+			}
+
+			if (content.HasUnknownFrames)
+			{
+				LoadWarningMessages.Add("One or more frames could not be loaded.");
+			}
+		}
+
+		/// <summary>
+		/// Changes nothing in the analysis, so it can throw without harm. A frame whose GUID the
+		/// lister cannot find is skipped and sets HasUnknownFrames; a missing or unparsable GUID is
+		/// skipped silently.
+		/// </summary>
+		private SavedContent ReadFromXML(string file)
+		{
+			var content = new SavedContent();
 
 			using (var reader = new XmlTextReader(file))
 			{
@@ -562,7 +635,7 @@
 
 				if (analysisNode.Attributes.GetNamedItem("Name") != null)
 				{
-					this.Name = analysisNode.Attributes.GetNamedItem("Name").Value;
+					content.Name = analysisNode.Attributes.GetNamedItem("Name").Value;
 				}
 
 				var frameNode = analysisNode.SelectSingleNode("Frames");
@@ -579,13 +652,11 @@
 							if (node.Attributes.GetNamedItem("GUID") != null && Guid.TryParse(node.Attributes.GetNamedItem("GUID").Value, out frameGuid))
 							{
 								frame = mDatabaseLister.GetFrame(frameGuid);
-								if (frame == null) hasUnknownFrames = true;
-							}
-
-							if (frame != null)
-							{
-								DataAnalysisFrame dataAnalysisFrame = AddFrameInternal(frame);
-								if (dataAnalysisFrame != null)
+								if (frame == null)
+								{
+									content.HasUnknownFrames = true;
+								}
+								else
 								{
 									// Defaults apply when an attribute is absent. An Included
 									// value that is present but unparsable becomes false, because
@@ -602,8 +673,7 @@
 									{
 										color = (Color)ColorConverter.ConvertFromString(node.Attributes.GetNamedItem("Color").Value);
 									}
-									dataAnalysisFrame.Included = included;
-									dataAnalysisFrame.Color = color;
+									content.Frames.Add(new SavedFrame { Frame = frame, Included = included, Color = color });
 								}
 							}
 						}
@@ -615,7 +685,9 @@
 				{
 					if (filterNode.Attributes.GetNamedItem("FilterEdgeCellsEnabled") != null)
 					{
-						bool.TryParse(filterNode.Attributes.GetNamedItem("FilterEdgeCellsEnabled").Value, out mFilterEdgeCellsEnabled);
+						bool filterEdgeCellsEnabled;
+						bool.TryParse(filterNode.Attributes.GetNamedItem("FilterEdgeCellsEnabled").Value, out filterEdgeCellsEnabled);
+						content.FilterEdgeCellsEnabled = filterEdgeCellsEnabled;
 					}
 				}
 
@@ -663,8 +735,7 @@
 									Enabled = labelEnabled
 								};
 
-								label.PropertyChanged += HandleLabelPropertyChanged;
-								mLabels.Add(label);
+								content.Labels.Add(label);
 							}
 						}
 					}
@@ -673,10 +744,7 @@
 				reader.Close();
 			}
 
-			if (hasUnknownFrames)
-			{
-				LoadWarningMessages.Add("One or more frames could not be loaded.");
-			}
+			return content;
 		}
 
 		/// <summary>
